View settings are resolved by URL, but only types that live in the same assembly as CoreDbContext are ever picked up. A module that ships its own setting type with a ViewSetting attribute in another assembly finds that its URL is unknown. We want such modules to be able to contribute their types at startup, while built-in URLs keep resolving without any setup. Contributing the same assembly twice should be harmless. An assembly whose URL is already taken should be refused as a whole, leaving existing URLs as they were. Lookups may run meanwhile; a dictionary obtained earlier need not show later additions.

The static constructor of ViewSetting takes the assembly that holds CoreDbContext, selects every type in it that carries at least one ViewSettingAttribute, and puts each attribute URL into the lookup dictionary. That is the only scan, and the assembly is fixed by the typeof expression. A type in any other assembly can carry the attribute correctly and still never be found, because nothing ever looks at it there.

The only way around this today is to write into the dictionary that Lookup hands out, since it is shared and mutable. That means each module has to repeat the attribute scan itself, and it writes to a plain Dictionary while other threads may be reading it. The controller indexes ViewSetting.Lookup by URL when it handles view settings, so such readers probably are web requests. I want one supported entry point that uses the same attribute rule as the built-in scan.

I add a public static RegisterAssembly that takes an Assembly, and let the static constructor call it for the CoreDbContext assembly. The selection of types stays exactly as it is and simply serves both cases, so there are no two versions of the rule to drift apart. The alternative of scanning every assembly loaded in the app domain looks simpler, but the static constructor runs at a moment nobody controls, and a module loaded after it would still be missed. It would also pull in types nobody asked for, and one duplicate among them would break the whole class. An explicit call keeps that choice with the host.

Failure needs care. At present a duplicate URL makes Dictionary.Add throw inside the type initializer, which leaves ViewSetting unusable for the rest of the process. For the built-in assembly I keep that, because two built-in types claiming one URL is a programming mistake. For a later registration the type is already initialized, so the ArgumentException reaches the caller directly. It must not leave half of the module registered, so I fill a copy of the dictionary and assign it to the field only once every Add has succeeded.

The copy also settles concurrent reading. A reader gets either the old dictionary or the finished new one, and RegisterAssembly never writes to one that is already published. I make the field volatile so that the new reference is seen promptly, and take a lock so that two registrations cannot both start from the same dictionary and lose one another's entries. Taking that lock inside the static constructor is safe, as other threads have to wait for type initialization before they can enter RegisterAssembly at all. The two new static fields have initializers, and those run before the constructor body, so both are ready by the time it needs them.

The price is that a reference to Lookup kept from before a registration does not show what comes later. The controller reads the property at the point of use and then indexes it, so it is unaffected. The comment on Lookup should say this, because the word shared alone would now mislead. The property keeps its type and stays mutable, and entries that someone has added to the current dictionary by hand are carried over, since the copy starts from it.

Repeated calls are likely when several startup paths load the same module. Without a record of what has been done, the second call would hit its own URLs and throw. I therefore keep a set of registered assemblies and return early when the assembly is in it. The assembly enters the set only after all its URLs are accepted, so a refused assembly is not remembered as done and fails again if it is tried again.

Two inputs show the difference. The URL "#/DataGrid/Home/Index" gives DataGridViewSettings both under the present lines and under the new ones, with no call needed. Suppose a module has a type marked with "#/Reports/Home/Index". Today indexing Lookup with that URL throws KeyNotFoundException; after the module's assembly is registered it returns the module's type. If the same module also claims "#/Map/Home/Index", registration throws ArgumentException, that URL still gives MapHomeViewSettings, and the reports URL stays unknown.

Tests should pin down those cases, plus a second registration of one assembly that changes nothing, and an assembly with no marked types that is accepted quietly. Registration is process-wide, so each test needs URLs of its own. One thing lies beyond this class: the settings are stored with a ViewSettingType discriminator, so a module's type probably also has to be part of the database model before it can be saved. Resolving a URL does not take care of that, and it still has to be checked for each module.

@@ -14,34 +14,61 @@
 namespace QualaNor.Core.DbModels.Abstract
 {
     /// <summary>
-    /// Per-user or per-token view settings. Concrete types are resolved by URL.
+    /// Per-user or per-token view settings. Concrete types are resolved by URL, from the assembly
+    /// that holds CoreDbContext and from any assembly passed to <see cref="RegisterAssembly"/>.
     /// </summary>
     [JSViewModel]
     public abstract class ViewSetting : DbEntity
     {
-        private static Dictionary<String, Type> lookup;
+        private static readonly Object registerLock = new Object();
+        private static readonly HashSet<Assembly> registeredAssemblies = new HashSet<Assembly>();
+        private static volatile Dictionary<String, Type> lookup;
         /// <summary>
-        /// Runs once per app domain. It scans the assembly that holds CoreDbContext for
-        /// ViewSettingAttribute, so types in other assemblies are never registered.
+        /// Runs once per app domain. It registers the assembly that holds CoreDbContext; types in
+        /// other assemblies are only found after a call to <see cref="RegisterAssembly"/>.
         /// </summary>
         static ViewSetting()
         {
             lookup = new Dictionary<String, Type>();
 
-            var assembly = typeof(CoreDbContext).GetTypeInfo().Assembly;
+            // A duplicate URL within this assembly fails the type initializer and makes
+            // ViewSetting unusable for the rest of the process.
+            RegisterAssembly(typeof(CoreDbContext).GetTypeInfo().Assembly);
+        }
+
+        /// <summary>
+        /// Adds every type in the assembly that has a ViewSettingAttribute to <see cref="Lookup"/>.
+        /// An assembly that is already registered is ignored. If one of its URLs is already taken
+        /// an ArgumentException is thrown and nothing from the assembly is added.
+        /// </summary>
+        public static void RegisterAssembly(Assembly assembly)
+        {
 
             var modelTypes = assembly.GetTypes()
                 .Select(m => new { Type = m, Attributes = m.GetAttributes<ViewSettingAttribute>() })
                 .Where(m => m.Attributes.Any());
 
-            foreach(var m in modelTypes)
+            lock (registerLock)
             {
-                foreach (ViewSettingAttribute a in m.Attributes)
+                if (registeredAssemblies.Contains(assembly))
                 {
-                    // Dictionary.Add throws on a duplicate URL, which fails the type initializer
-                    // and makes ViewSetting unusable for the rest of the process.
-                    Lookup.Add(a.Url, m.Type);
+                    return;
                 }
+
+                // Fill a copy, so readers never see a dictionary that is being written here.
+                var updated = new Dictionary<String, Type>(lookup);
+
+                foreach (var m in modelTypes)
+                {
+                    foreach (ViewSettingAttribute a in m.Attributes)
+                    {
+                        // Dictionary.Add throws on a duplicate URL, before lookup is replaced.
+                        updated.Add(a.Url, m.Type);
+                    }
+                }
+
+                registeredAssemblies.Add(assembly);
+                lookup = updated;
             }
         }
 
@@ -51,6 +78,8 @@
 
         /// <summary>
         /// Maps each attribute URL to its model type. The dictionary is shared and mutable.
+        /// Registering an assembly replaces it, so read this property again instead of keeping
+        /// a reference to the dictionary.
         /// </summary>
         public static Dictionary<String, Type> Lookup { get { return lookup; } }
 
